A maze can end up stored in both the released and the unreleased maze dictionaries at once. When a maze that is already released is stored again as unreleased, or an unreleased maze is stored again as released, the old entry for the same level ID stays where it was. The stale released copy then keeps being returned by the maze lookup and by the combined listing the game builds its level list from. Each level ID should live in exactly one of the two dictionaries. Storing a maze should take its ID out of the other dictionary.

`SetMazeInfo` picks one of two dictionaries for a maze. An ID above `ApplicationModel.HIGHEST_LEVEL_ID`, or any non-negative ID when `forceUnreleased` is set, goes to `unreleasedMazeInfos`. Everything else goes to `mazeInfos`. Within the chosen dictionary it replaces an existing entry or adds a new one. It never looks at the other dictionary. The comment above the replacement logic says this directly: each ID holds at most one MazeInfo "per dictionary". Nothing stops the same ID from sitting in both.

That matters because the two read paths in this class only look at `mazeInfos`. `GetMazeInfo` searches `mazeInfos` alone. `combinedMazeInfos` copies `mazeInfos` alone. The game's level list is built from `combinedMazeInfos`, sorted by key, and its per-level lookups go through the same property. So a released entry that should no longer be there keeps reaching players. The unreleased version that was meant to supersede it is invisible to those paths.

Here is a concrete case, assuming `HIGHEST_LEVEL_ID` is at least 5. First `SetMazeInfo(a)` is called with `a.levelId == 5`, leaving `mazeInfos` as {5: a}. Later `SetMazeInfo(b, forceUnreleased: true)` is called with `b.levelId == 5`. Today the result is `mazeInfos` {5: a} and `unreleasedMazeInfos` {5: b}. `GetMazeInfo(5)` returns `a`, and `combinedMazeInfos` still lists level 5 with `a`. After the fix the same calls leave `mazeInfos` empty and `unreleasedMazeInfos` {5: b}. `GetMazeInfo(5)` then returns null and level 5 drops out of the combined copy. That difference is what callers will notice, and it is the point of the fix: marking a maze unreleased should actually pull it.

The opposite direction leaks too. If `b` with ID 5 was forced unreleased and then `c` with ID 5 is stored normally, today `mazeInfos` becomes {5: c} while `unreleasedMazeInfos` still holds {5: b}. The released side looks right in that case. The unreleased dictionary, though, carries an outdated draft that any editor tooling working from it would probably pick up as current. After the fix, `unreleasedMazeInfos` loses key 5 and only `mazeInfos` {5: c} remains.

A third route to duplicates also exists. If `HIGHEST_LEVEL_ID` is lowered between builds, an ID that used to be released now lands in `unreleasedMazeInfos` the next time it is stored. Its old entry lingers in `mazeInfos`. The same rule fixes this case without special handling: whichever dictionary the maze goes to, the other loses that ID.

I want the rule in one place rather than copied into both branches. I am adding a private static helper that takes the target dictionary, the other dictionary and the maze. It removes the maze's `levelId` from the other dictionary, then does the existing replace-or-add into the target. `SetMazeInfo` keeps its negative-ID early return and its branch condition exactly as they are. Each branch then calls the helper with the dictionaries in the right order. The replace-or-add logic keeps the `ContainsKey`, indexer and `Add` pattern the file already uses on `DictionaryOfIntAndMazeInfo`, so existing behaviour within one dictionary is unchanged.

The removal relies on `Remove(int)` being available on `DictionaryOfIntAndMazeInfo`. The type is used here with `ContainsKey`, an indexer setter, `Add` and LINQ's `ToDictionary` over key/value pairs, so it is probably a serializable subclass of `Dictionary<int, MazeInfo>`, which has `Remove`. That still has to be checked. `Dictionary.Remove` returns false for a missing key instead of throwing, so no `ContainsKey` guard is needed before it.

I considered two other fixes the code seems to invite. One is to make `GetMazeInfo` fall back to, or prefer, `unreleasedMazeInfos`. That would hand unreleased mazes to the game through the same path it uses for released ones, which is exactly what the split exists to prevent. The other is to filter the unreleased IDs out when building `combinedMazeInfos`. That hides the symptom on one read path but leaves `GetMazeInfo` and the stored data inconsistent. It would also cost an extra pass on a property that callers read repeatedly, sometimes twice per lookup. Keeping the two dictionaries disjoint at write time fixes every reader at once.

A few edge cases need care. A negative ID still returns before anything is touched, so it cannot remove anything from either dictionary. Storing a maze into the dictionary it already lives in still just replaces it, because the other dictionary has no entry to remove. The `editorUpdate` parameter stays unused, as documented. Asset data that already holds duplicates is not repaired on load. The serialized data gives no way to tell which copy is newer, so guessing would risk dropping the wrong one. Each such ID is cleaned the next time its maze is stored.

Several comments become false or incomplete and need updating. The summaries of `mazeInfos` and `unreleasedMazeInfos` should state that the two never share an ID. The comment in `combinedMazeInfos` should mention that a maze moved to the unreleased side drops out of the copy. The comment in `GetMazeInfo` should note that an ID moved to unreleased by `SetMazeInfo` now returns null. The `SetMazeInfo` summary and its `forceUnreleased` description should say that the other dictionary loses the ID. The per-dictionary comment moves into the helper and is reworded.

A test should pin down both transitions. First, store ID 5 normally, then store a different instance with `forceUnreleased`. Assert that `GetMazeInfo(5)` is null, that `combinedMazeInfos` lacks key 5, and that `unreleasedMazeInfos[5]` is the second instance. Second, reverse the order and assert that `unreleasedMazeInfos` lacks key 5 while `GetMazeInfo(5)` returns the newer instance. Two further checks guard against regressions: storing the same ID twice on the released side still leaves only the latest instance, and a negative ID leaves both dictionaries untouched.

None of this changes the serialized shape of the asset. Both fields keep their names and types, and no new serialized field is introduced, so existing `AllMazeInfo` resources still load as before.

@@ -16,13 +16,15 @@
     {
         /// <summary>
         /// the dictionary holding instances of the objects containing
-        /// all maze information for released mazes
+        /// all maze information for released mazes; a level ID kept here
+        /// is never also kept in unreleasedMazeInfos
         /// </summary>
         public DictionaryOfIntAndMazeInfo mazeInfos = new DictionaryOfIntAndMazeInfo();
 
         /// <summary>
         /// the dictionary holding instances of the objects containing
-        /// all maze information for unreleased mazes.
+        /// all maze information for unreleased mazes; a level ID kept here
+        /// is never also kept in mazeInfos.
         /// </summary>
         public DictionaryOfIntAndMazeInfo unreleasedMazeInfos = new DictionaryOfIntAndMazeInfo();
 
@@ -46,7 +48,8 @@
             get
             {
                 // Builds a fresh dictionary on each access, so changes to the returned copy never
-                // reach mazeInfos, and unreleased mazes are not included.
+                // reach mazeInfos, and unreleased mazes are not included. A maze that SetMazeInfo
+                // moves to the unreleased dictionary drops out of this copy.
                 return this.mazeInfos.ToDictionary(x => x.Key, x => x.Value);
             }
         }
@@ -58,7 +61,8 @@
         /// <returns>An instance of MazeInfo using the levelID as the designated key, or null</returns>
         public MazeInfo GetMazeInfo(int levelID)
         {
-            // Only released mazes are searched; an unreleased levelID returns null.
+            // Only released mazes are searched; an unreleased levelID, including one that
+            // SetMazeInfo has moved to the unreleased dictionary, returns null.
             if (this.mazeInfos.ContainsKey(levelID))
             {
                 return this.mazeInfos[levelID];
@@ -69,11 +73,14 @@
 
         /// <summary>
         /// Sets a mazeInfo parameter in either the mazeInfos dictionary or the unreleasedMazeInfos
-        /// dictionary, depending on whether the specified maze is unreleased
+        /// dictionary, depending on whether the specified maze is unreleased. Any entry for the
+        /// same levelID in the other dictionary is removed, so a maze moving between released and
+        /// unreleased leaves no stale copy behind
         /// </summary>
         /// <param name="mazeInfo">The instance of MazeInfo to set, must have a valid levelID</param>
         /// <param name="editorUpdate">Not used</param>
-        /// <param name="forceUnreleased">Stores the maze in the unreleased dictionary regardless of its levelID</param>
+        /// <param name="forceUnreleased">Stores the maze in the unreleased dictionary regardless of its levelID,
+        /// taking its levelID out of the released dictionary</param>
         public void SetMazeInfo(MazeInfo mazeInfo, bool editorUpdate = false, bool forceUnreleased = false)
         {
             // Negative level IDs are ignored without any message.
@@ -86,24 +93,36 @@
             // forceUnreleased sends any non-negative ID there too.
             if (mazeInfo.levelId > ApplicationModel.HIGHEST_LEVEL_ID || forceUnreleased)
             {
-                // A maze already stored under this ID is replaced, so each ID holds at most one
-                // MazeInfo per dictionary.
-                if (this.unreleasedMazeInfos.ContainsKey(mazeInfo.levelId))
-                {
-                    this.unreleasedMazeInfos[mazeInfo.levelId] = mazeInfo;
-                }
-                else
-                {
-                    this.unreleasedMazeInfos.Add(mazeInfo.levelId, mazeInfo);
-                }
-            }
-            else if (this.mazeInfos.ContainsKey(mazeInfo.levelId))
-            {
-                this.mazeInfos[mazeInfo.levelId] = mazeInfo;
+                StoreMazeInfo(this.unreleasedMazeInfos, this.mazeInfos, mazeInfo);
             }
             else
             {
-                this.mazeInfos.Add(mazeInfo.levelId, mazeInfo);
+                StoreMazeInfo(this.mazeInfos, this.unreleasedMazeInfos, mazeInfo);
+            }
+        }
+
+        /// <summary>
+        /// Stores a mazeInfo in the target dictionary and drops any entry for the same
+        /// levelID from the other dictionary, so the ID lives in exactly one of them
+        /// </summary>
+        /// <param name="target">The dictionary the maze belongs in</param>
+        /// <param name="other">The dictionary that must no longer hold the maze's levelID</param>
+        /// <param name="mazeInfo">The instance of MazeInfo to store</param>
+        private static void StoreMazeInfo(DictionaryOfIntAndMazeInfo target, DictionaryOfIntAndMazeInfo other, MazeInfo mazeInfo)
+        {
+            // An entry under the same ID in the other dictionary is stale; left in mazeInfos it
+            // would keep being served by GetMazeInfo and combinedMazeInfos.
+            other.Remove(mazeInfo.levelId);
+
+            // A maze already stored under this ID is replaced, so each ID holds at most one
+            // MazeInfo across both dictionaries.
+            if (target.ContainsKey(mazeInfo.levelId))
+            {
+                target[mazeInfo.levelId] = mazeInfo;
+            }
+            else
+            {
+                target.Add(mazeInfo.levelId, mazeInfo);
             }
         }
     }
